The raven mount has only two wing poses. In a shallow, fast descent it keeps beating its wings at the full cruising stroke, although the animation is described as holding the wings out when gliding. Going into or out of a dive also snaps the wings from one pose to the other in a single frame.

Please give the raven a real glide for gentle descents at speed: wings held out nearly still, tail spread. Pose changes should ease over a fraction of a second, and stray feathers should fade out and return with the wing beat. Steady flapping and steady dives should look as they do today.

The comment above Animate promises that climbing flaps harder and that gliding holds the wings out. The first half is true: climb speed, clamped to 0..6, is added to the flap rate. The second half is not. The only alternative to the full stroke is the dive branch, which needs Velocity.y below -1.5 and speed above 3. Everything else, including a long gentle descent, goes through the flapping formula.

A concrete case shows the gap. Take a velocity of (0, -1, 6), so the speed is about 6.1. It is not a dive because -1 is not below -1.5, so the rate is 8 rad/s and the wings sweep the whole range from -32 to +44 degrees, with the tips swinging 18 degrees either way. That is the moment a real bird would stop beating, and here it looks the same as level cruising.

The second weakness sits in the same lines. Both up and feet are chosen by a conditional on diving, so the pose changes in one frame when the threshold is crossed. If the wing is at the top of its stroke, up goes from 44 to roughly 2 degrees at once. A third pose chosen the same way would add more of these jumps, and at gentler speeds where they are easier to see. So I want the glide and the easing to arrive together.

For the glide condition I take the flight that is not a dive, has speed above 3, and sinks faster than 0.3. The speed limit matches the one the dive test already uses, so a slow sink near hovering keeps its busy flap. The small sink margin keeps level flight flapping even if the vertical velocity wobbles slightly around zero. I considered gliding at intervals during level flight too, but that needs a timer and changes the look of ordinary cruising, which should stay as it is.

For the blend I keep two weights, dive and glide, and move each toward 0 or 1 with Mathf.MoveTowards at 4 per second, so a complete change takes a quarter of a second. The two conditions exclude each other, so at most one weight rises at a time while the other falls at the same pace or already rests at zero. Their sum therefore never passes 1, apart from rounding, which a Clamp01 absorbs. What is left over is the share of the flapping stroke. An exponential approach would also look smooth, but it never quite arrives, and I want the settled poses to be exact.

That exactness matters for what must not change. With both weights at zero, up is 38 times the sine plus 6, feet is the trailing 18 degree swing, and the rate is the same hover or cruise value plus climb. With the dive weight at 1, up is 6 times the sine minus 4, the tips are flat and the rate is 2. Those are the present formulas, so steady flapping and a steady dive keep their ranges, and only the passage between them differs.

With the same (0, -1, 6) velocity held for a quarter of a second, the glide weight reaches 1. The phase then advances at 2 rad/s, the wings sway only between 6 and 12 degrees above level, and the tips hold a constant 7 degree upturn. The slight lift and the turned-up tips separate the glide from the dive, whose wings sit between -10 and +2 degrees. I keep a little sway so that the model does not look frozen.

The dive entry is the other case worth working through. Suppose the sine is close to 1 and the velocity becomes (0, -2, 8). Under the present lines up falls from 44 to about 2 in that frame. With a frame of 0.02 seconds the dive weight becomes 0.08, so up is 0.92 times 44 plus 0.08 times 2, about 40.6 degrees, and it carries on down from there. The flap rate goes through the same blend, so the beat slows down rather than stopping dead.

The tail needs a small structural change to open. Its five feathers are parts placed directly under the tail transform, and nothing keeps a handle on them. I give each one a pivot at the tail's origin with no rotation of its own and put the part under it with the same offset and yaw, so the resting shape is the same. Animate can then turn the pivots. I store them in an array rather than depend on whatever Fx.Part returns, since none of these calls uses a return value.

The direction of that turn is easy to get wrong. The built yaw is t times 9, and in Unity a positive yaw on a feather right of centre swings its rear end inward. Opening the fan therefore needs the opposite sign: the pivot turns by minus t times 12 at full glide. For the outer right feather that is -24 degrees against a built +18, a net -6, so its rear points slightly outward. The tail's existing pitch against vertical speed stays on the parent and combines with this.

Stray feathers are tied to the beat in spirit, since a dive already suppresses them. I scale their chance by the flapping share instead of testing diving. At full flap that is still about 1.5 per second, in a settled glide or dive it is zero, and it fades during the change. The small consequence is that a few may still drop in the first quarter second of a dive, and that shedding resumes gradually afterwards. That suits wings that are still finishing a stroke.

Nothing about how the mount is started changes. ItachiCrow begins it through MountFx.Begin with the type, the pawn, a duration, the speed, the climb and a flag, and the runner only checks that type, so the new state stays private. A test should pin the settled values in all three poses, check that Velocity.y of exactly -1.5 at speed above 3 glides rather than dives, check that exactly -0.3 still flaps, and confirm that the weights never sum above 1 when a glide turns into a dive halfway through its blend.

@@ -2,7 +2,8 @@
  * Builds a small black raven from primitive parts as a MountFx subclass and animates it
  * procedurally. Build creates the body, head, tail, two shoulder-hinged wings with separately
  * hinged wingtips, and a feather particle system. Animate then rotates those pivots every frame
- * from Velocity, and switches to a near-still wing pose in a dive. Feathers burst once when
+ * from Velocity, easing between a flapping stroke, a held-out glide with the tail spread in a
+ * shallow descent, and a near-still wing pose in a dive. Feathers burst once when
  * forming starts and again when the mount ends. On destruction the rider is dropped from
  * ItachiCrow when no other mount is registered for them.
  */
@@ -14,6 +15,15 @@
     internal class ItachiCrowFx : MountFx {
         public const float Forming = 0.35f;
 
+        // Faster than GlideSpeed and sinking by more than GlideSink, but short of a dive, the
+        // raven glides.
+        private const float GlideSpeed = 3f;
+        private const float GlideSink = 0.3f;
+        // Pose weights move by this much per second, so a full change of pose takes 0.25 s.
+        private const float PoseEase = 4f;
+        // Degrees each tail feather opens per step from the middle one in a full glide.
+        private const float TailSpread = 12f;
+
         private Transform wingL, wingR, tipL, tipR, tail, head;
         private ParticleSystem feathers;
         /// <summary>
@@ -25,6 +35,19 @@
         /// Set on the first OnForm call so the forming feather burst fires only once per instance.
         /// </summary>
         private bool burst;
+        /// <summary>
+        /// Weight of the dive pose, 0 to 1, eased toward its target every frame.
+        /// </summary>
+        private float dive;
+        /// <summary>
+        /// Weight of the glide pose, 0 to 1, eased like dive. Whatever the two leave over belongs
+        /// to the flapping stroke.
+        /// </summary>
+        private float glide;
+        /// <summary>
+        /// Pivots of the five tail feathers from left to right, all at the tail's origin.
+        /// </summary>
+        private readonly Transform[] tailFeathers = new Transform[5];
 
         protected override float FormTime => Forming;
         protected override float VanishTime => 0.4f;
@@ -57,9 +80,13 @@
             tail.SetParent(root, false);
             tail.localPosition = new Vector3(0f, 0.02f, -0.45f);
             // Five feathers, t from -2 to 2, spread 0.06 apart and fanned by 9 degrees each, so
-            // the outer pair sit at ±18 degrees.
+            // the outer pair sit at ±18 degrees. Each hangs from its own pivot at the tail's
+            // origin, which Animate turns to open the tail in a glide.
             for (int t = -2; t <= 2; t++) {
-                Fx.Part(tail, PrimitiveType.Cube, new Vector3(t * 0.06f, 0f, -0.28f), new Vector3(0.12f, 0.02f, 0.6f), new Vector3(0f, t * 9f, 0f), crow);
+                var feather = new GameObject("tailFeather").transform;
+                feather.SetParent(tail, false);
+                Fx.Part(feather, PrimitiveType.Cube, new Vector3(t * 0.06f, 0f, -0.28f), new Vector3(0.12f, 0.02f, 0.6f), new Vector3(0f, t * 9f, 0f), crow);
+                tailFeathers[t + 2] = feather;
             }
 
             for (int side = -1; side <= 1; side += 2) {
@@ -116,16 +143,25 @@
         protected override void Animate(float dt) {
             float speed = Velocity.magnitude;
             bool diving = Velocity.y < -1.5f && speed > 3f;
-            // The conditional binds loosest, so outside a dive the rate is 10 when hovering (speed
-            // under 1) or 8 otherwise, plus climb speed clamped to 0..6. For example, speed 5
-            // climbing at 4 gives 12 rad/s, while a dive gives 2.
-            float rate = diving ? 2f : (speed < 1f ? 10f : 8f) + Mathf.Clamp(Velocity.y, 0f, 6f);
-            flap += dt * rate;
-            // Outside a dive the wings sweep from -32 to +44 degrees; in a dive they move only
-            // from -10 to +2, holding close to level. The tips trail the main stroke by 0.6 rad
-            // and stay flat in a dive.
-            float up = diving ? 6f * Mathf.Sin(flap) - 4f : 38f * Mathf.Sin(flap) + 6f;
-            float feet = diving ? 0f : 18f * Mathf.Sin(flap - 0.6f);
+            bool gliding = !diving && speed > GlideSpeed && Velocity.y < -GlideSink;
+            // Only one weight rises at a time while the other falls at the same pace, so together
+            // they stay within 1 and beat is the share left for the flapping stroke.
+            dive = Mathf.MoveTowards(dive, diving ? 1f : 0f, dt * PoseEase);
+            glide = Mathf.MoveTowards(glide, gliding ? 1f : 0f, dt * PoseEase);
+            float still = Mathf.Clamp01(dive + glide);
+            float beat = 1f - still;
+            // The flapping rate is 10 when hovering (speed under 1) or 8 otherwise, plus climb
+            // speed clamped to 0..6. For example, speed 5 climbing at 4 gives 12 rad/s, while a
+            // settled glide or dive gives 2.
+            float beatRate = (speed < 1f ? 10f : 8f) + Mathf.Clamp(Velocity.y, 0f, 6f);
+            flap += dt * Mathf.Lerp(beatRate, 2f, still);
+            // Flapping wings sweep from -32 to +44 degrees, gliding ones sway from +6 to +12, and
+            // in a dive they move only from -10 to +2, holding close to level. The tips trail the
+            // main stroke by 0.6 rad, turn up by 7 degrees in a glide and stay flat in a dive.
+            float up = beat * (38f * Mathf.Sin(flap) + 6f)
+                + glide * (3f * Mathf.Sin(flap) + 9f)
+                + dive * (6f * Mathf.Sin(flap) - 4f);
+            float feet = beat * 18f * Mathf.Sin(flap - 0.6f) + glide * 7f;
             if (wingL != null) wingL.localRotation = Quaternion.Euler(0f, 0f, -up);
             if (wingR != null) wingR.localRotation = Quaternion.Euler(0f, 0f, up);
             if (tipL != null) tipL.localRotation = Quaternion.Euler(0f, 0f, -feet);
@@ -135,9 +171,16 @@
             if (tail != null) tail.localRotation = Quaternion.Euler(Mathf.Clamp(-Velocity.y * 3f, -15f, 15f), 0f, 0f);
             if (head != null) head.localRotation = Quaternion.Euler(Mathf.Sin(flap * 0.5f) * 4f, 0f, 0f);
 
-            // A chance of dt·1.5 per frame gives about 1.5 stray feathers per second, drifting
-            // opposite to flight.
-            if (!diving && feathers != null && Model != null && Random.value < dt * 1.5f) {
+            // A positive yaw swings a right-hand feather's rear end inward, so the tail opens with
+            // the opposite sign to the yaw the feathers are built with.
+            for (int t = -2; t <= 2; t++) {
+                var feather = tailFeathers[t + 2];
+                if (feather != null) feather.localRotation = Quaternion.Euler(0f, -t * TailSpread * glide, 0f);
+            }
+
+            // A chance of dt·1.5 per frame gives about 1.5 stray feathers per second at full flap,
+            // drifting opposite to flight; it fades to none as the wings go still.
+            if (feathers != null && Model != null && Random.value < dt * 1.5f * beat) {
                 Fx.Emit(feathers, Model.position, Random.insideUnitSphere * 0.6f - Velocity * 0.1f,
                     0.08f * Mathf.Max(0.5f, Scale * 2f), 1.4f, new Color(0.05f, 0.05f, 0.08f, 1f));
             }
